When Windows refuses the USB device notification, DeviceNotifier says nothing: creation looks successful, plug and unplug events may never come, and the reason is lost. Failed releases are just as silent, and the memory used for the request is never freed.

A refused registration should show up in the trace output with the Windows reason, and whoever created the notifier should be able to read that reason from it. It must not stop the notifier from being created. Failed releases should be traced too. A notifier must release only its own registration, once, so that one that failed or closed cannot silence another.

RegisterUsbDeviceNotification passes the filter to RegisterDeviceNotification and stores whatever comes back. On refusal that function returns a zero handle, and the present code stores the zero as if it were a registration. The import already has SetLastError = true, so the reason is there to be read, but this method returns without asking for it. The result is a notifier that looks healthy and may never hear about a USB device.

The release side has the same gap. UnregisterUsbDeviceNotification ignores the bool that comes back, and its import does not set SetLastError, so even a caller who wanted the reason could not get a reliable one. It also calls into Windows when the handle is zero, and it leaves the old value in the field afterwards. A second call therefore offers Windows a handle that is already gone, fails, and nobody notices.

The handle being static makes error handling harder than it should be. Take two notifiers whose registrations return 0x100 and 0x200. Today the field ends up as 0x200, so releasing through the first notifier releases the second one's registration, and 0x100 is never released. If the second registration is refused instead, the field becomes zero and 0x100 is lost just the same. Simply keeping the old value on failure would not help while the field is shared: the failed notifier would then release 0x100 on disposal and silence a working one. So the handle has to belong to the instance. Then the first holds 0x100, the second holds 0x200 or zero, and each releases only what it obtained.

The obvious alternative for a refused registration is to throw a Win32Exception. I decide against it. VideoCaptureCore holds a notifier and creates it with new DeviceNotifier(mediaDevices, logger) while setting up a BDA source; registration is probably triggered from that construction, though that still has to be checked. An exception there would turn a missing convenience into a failed capture setup. Losing plug and unplug events is a degraded state, not a reason to refuse to work.

So I keep the failure on the object and report it. A public RegistrationError property holds the Win32Exception, which carries both the system's message text and the native code, and it is null when registration goes through. The same information goes to Trace.TraceError, because existing callers know nothing of the property and would otherwise remain as uninformed as they are now. For a failed release I only write a trace warning: it mostly matters while a notifier is being closed, when there is nobody left to act on it, and throwing during disposal would do more harm than the failure itself.

As a concrete case, suppose windowHandle is not a valid window and Windows answers with error 1400. At present the field becomes zero, the method returns normally and the code 1400 disappears. With the new behaviour the method still returns normally, but RegistrationError.NativeErrorCode is 1400, the trace has an error entry with the matching system text, and the handle field keeps what it had, which is zero for a fresh notifier. When that notifier is released, the zero check returns at once and no pointless native call is made.

The order of reading the error matters. Marshal.GetLastWin32Error has to be asked straight after the native call, before anything else has a chance to overwrite the value, so I read it inside the failure branch, ahead of both the trace call and the freeing of the buffer. For the release path this only works if its import also declares SetLastError = true, so that attribute has to change along with the check.

The unmanaged buffer belongs to the same repair. AllocHGlobal is never matched by a FreeHGlobal, so every registration leaks a block of DbccSize bytes, whether it succeeds or not. Windows only needs the filter for the duration of the call, so a finally block can free it on every way out, including the early return after a refusal and an exception from StructureToPtr.

After a release attempt I set the handle to zero even if Windows reported a failure. Keeping it would make a later call, or the release on Dispose that the header comment describes, try the same rejected handle again and trace the same warning twice. The cost is that a failed release is never retried, which I accept because a handle that has been turned down once is unlikely to be taken the next time. The header comment and the field's summary both speak of a static handle, so they have to be brought into line.

A test should pin down that registering against an invalid window does not throw, leaves RegistrationError non-null with a nonzero native code, and that releasing afterwards is quiet. A second should register two notifiers, release the first twice, and check that the second still receives its messages. A third can register against a real window and expect RegistrationError to be null. The private registration method means these probably have to go through construction or reflection.

@@ -4,11 +4,13 @@
  * catches the message and calls an arrival or removal handler. Each handler enumerates the current
  * devices of each category and compares them by name with the lists held in _mediaDevices; devices
  * found on only one side are reported. Registration builds a device-interface filter and stores
- * the returned handle in a static field, which UnregisterUsbDeviceNotification and Dispose
- * release.
+ * the returned handle in the instance, for UnregisterUsbDeviceNotification and Dispose to
+ * release. A refused registration is traced and kept in RegistrationError, not thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -52,17 +54,22 @@
                 "A5DCBF10-6530-11D2-901F-00C04FB951ED");
 
         /// <summary>
-        /// Static, so every instance shares one handle; a later registration overwrites it and
-        /// unregistering releases only the last one stored.
-        /// </summary>
-        private static IntPtr _deviceNotificationHandle;
+        /// Reason Windows gave for refusing the last registration of this instance, or null when
+        /// no registration has been refused.
+        /// </summary>
+        public Win32Exception RegistrationError { get; private set; }
+
+        /// <summary>
+        /// Handle of this instance's own registration, or zero when there is nothing to release.
+        /// </summary>
+        private IntPtr _deviceNotificationHandle;
         private readonly MediaDevices _mediaDevices;
         private bool _disposed;
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr notificationFilter, int flags);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool UnregisterDeviceNotification(IntPtr handle);
 
         protected override void Dispose(bool disposing)
@@ -247,16 +254,53 @@
             };
             dbi.DbccSize = Marshal.SizeOf(dbi);
             IntPtr buffer = Marshal.AllocHGlobal(dbi.DbccSize);
-            Marshal.StructureToPtr(dbi, buffer, true);
-
-            // Flags 0 means notifications are sent as window messages to windowHandle, where
-            // WndProc receives them.
-            _deviceNotificationHandle = RegisterDeviceNotification(windowHandle, buffer, 0);
+
+            try
+            {
+                Marshal.StructureToPtr(dbi, buffer, true);
+
+                // Flags 0 means notifications are sent as window messages to windowHandle, where
+                // WndProc receives them.
+                IntPtr handle = RegisterDeviceNotification(windowHandle, buffer, 0);
+
+                if (handle == IntPtr.Zero)
+                {
+                    // Not thrown: the owner can go on working without device notifications.
+                    RegistrationError = new Win32Exception(Marshal.GetLastWin32Error());
+                    Trace.TraceError(
+                        "USB device notification could not be registered: {0} (error {1}).",
+                        RegistrationError.Message,
+                        RegistrationError.NativeErrorCode);
+                    return;
+                }
+
+                _deviceNotificationHandle = handle;
+                RegistrationError = null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
         }
 
         public void UnregisterUsbDeviceNotification()
         {
-            UnregisterDeviceNotification(_deviceNotificationHandle);
+            if (_deviceNotificationHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (!UnregisterDeviceNotification(_deviceNotificationHandle))
+            {
+                Win32Exception error = new Win32Exception(Marshal.GetLastWin32Error());
+                Trace.TraceWarning(
+                    "USB device notification could not be released: {0} (error {1}).",
+                    error.Message,
+                    error.NativeErrorCode);
+            }
+
+            // Cleared after a failure too, so a rejected handle is not tried again.
+            _deviceNotificationHandle = IntPtr.Zero;
         }
 
         /// <summary>
